The practice field can run its ending twice. If the player gives up while the out-of-bullets failure is already playing, or the give-up call arrives twice, two ending sequences run side by side. Each one saves, fades and loads the map, and the title UI is driven twice. A give-up that arrives during the intro is also undone when the intro finishes: play starts anyway and the options come back over the failure screen. Exactly one ending should run per round, and a give-up should always stop play for good.

The round can end in two ways. When the bullets run out, `checker` waits 2.5 s and sets `Masters.isFaul`. `check_faul` polls that flag, stops `checker` and starts `gamefaul`. Two seconds later `gamefaul` starts `end`. The other way is the public `GiveUp(string mode)`. It starts `give`, then stops `checker` and `BulletCounts`. After 0.5 s plus 2 s, `give` also starts `end`. Both routes finish in `end`, which saves through `Masters.allSave`, fades and loads the map scene.

Nothing records that an ending has already begun. `GiveUp` does not check whether `gamefaul` is running, and it does not stop `check_faul`. `check_faul` does not know whether `give` is running.

Take bullets reaching 0 at t = 0. `isFaul` is set at t = 2.5, `gamefaul` starts then, and its `end` starts at t = 4.5. If the player gives up at t = 3, `give` starts as well, and its `end` starts at t = 5.5. If the fade's `In_time` is longer than a second, the second `end` runs before the first scene load lands. It resets settings again, sends `IN` to the fade again and saves again. Then both coroutines call `SceneManager.LoadScene("map_A")`.

A plain double call to `GiveUp`, say at t = 0 and t = 0.2, has the same effect. Two `give` coroutines each send `faulMode` and each start `end`.

The intro has a related hole. `titles` waits for the start sound, switches back to the main camera, and then unconditionally starts `BulletCounts`, `checker`, `setScore` and `check_faul`. It also hides `titleUI`, shows `onoff` and sends `swt` and `switchs`. A `GiveUp` during that wait stops coroutines that have not started yet. When the wait ends, `titles` starts them anyway and hides the failure title that `give` just showed. The player can then fire during the fade-out. The options are hidden until the intro ends, so this may be hard to reach today. Whether anything can call `GiveUp` that early still has to be checked, but the guard costs nothing.

The fix is a single per-round flag, `isEnding`, owned by this component. Whichever route claims it first runs the ending, and every later attempt is ignored. `GiveUp` returns immediately when the flag is already set. Otherwise it sets the flag, starts `give` exactly as now, and additionally stops `check_faul`, so a late `isFaul` cannot bring in `gamefaul`. In `check_faul`, once `isFaul` is seen, `checker` is still stopped and the loop still breaks. `gamefaul` only starts if the flag was not yet taken, and in that case `BulletCounts` is stopped too, so nothing fires while the failure plays. In `titles`, the camera switch stays where it is, and right after it the coroutine yields out if the flag is set. The camera ends up on the main view, but no gameplay loop starts and the failure title stays visible.

I considered keying the guard on `Masters.isFaul` instead, for example by having `GiveUp` set it. That flag is shared static state. The comments say this controller mirrors the stage controller, so other scripts probably read or write it. Also, `end` clears it through `resetSettings`, which would reopen the gate in the middle of the fade. A private field avoids both problems. It is not cleared in `end`, so it holds until the scene changes and the component is destroyed. A fresh scene starts with it false, so `resetSettings` does not need to touch it.

Another option was stopping `gamefaul` from `GiveUp`, or stopping `give` from `check_faul`, so that the later route wins. That would replay the failure presentation halfway through and still risk two `end` calls if the first had already been started. First-come-first-served is simpler and matches what the player sees first.

Edge cases. A give-up during the 2.5 s wait in `checker` behaves as before: `checker` is stopped, `isFaul` is never set, and `give` runs alone. A give-up after `gamefaul` has begun is now a no-op, so the player sees one failure title and one fade. The `mode` argument is still ignored by `give`, and the title UI still gets `isPractice`. `gamefaul` and `give` themselves are unchanged, and so is the single call to `end` in each. Existing callers still compile, because `GiveUp` keeps its signature and `onoff` and `Start_sound` are untouched.

The comments need to stay true. The class header gets a sentence saying only one ending runs. The `checker` summary no longer claims that `check_faul` always starts `gamefaul`. `GiveUp` gets a note that it is ignored once an ending is under way.

A test should pin down three things. First, with `Bullet_size` at 0, calling `GiveUp` after `isFaul` is set starts no `give`, and `end` runs once. Second, two consecutive `GiveUp` calls produce one `faulMode` message and one save. Third, a `GiveUp` during the intro leaves `titleUI` active, never sends `swt`, and never starts `BulletCounts`.

@@ -4,7 +4,8 @@
  * the cannon scene additively. After the intro, the round ends 2.5 s after the last bullet:
  * checker sets Masters.isFaul and check_faul turns that into gamefaul. Both endings pass
  * 'isPractice' to the title UI and finish in end, which makes StageProgress at least 1, saves and
- * loads map_A. Coroutines are addressed by string name.
+ * loads map_A. Coroutines are addressed by string name. Only one ending runs per round: whichever
+ * of gamefaul or a give-up starts first claims it, and later attempts are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,8 @@
 
 	bool touchStarted; // Whether the touch has started on the object.
 	bool touchEnded; // Whether the touch has ended on the object.
+	// Set once an ending (failure or give-up) has begun; never cleared before the scene changes.
+	bool isEnding = false;
 	void Awake()
 	{
 		fade = GameObject.Find("Black");
@@ -163,6 +166,10 @@
 
 		Sub_CAM.enabled = false;
 		Main_CAM.enabled = true;
+		// A give-up during the intro has already started the ending, so play must not begin.
+		if (isEnding) {
+			yield break;
+		}
 		StartCoroutine ("BulletCounts");
 		StartCoroutine("checker");
 		StartCoroutine("setScore");
@@ -181,7 +188,12 @@
 		while (true) {
 			if (Masters.isFaul) {
 				StopCoroutine ("checker");
-				StartCoroutine("gamefaul");
+				// Only start the failure if no give-up has claimed the ending first.
+				if (!isEnding) {
+					isEnding = true;
+					StopCoroutine ("BulletCounts");
+					StartCoroutine("gamefaul");
+				}
 				break;
 			}
 			yield return null;
@@ -214,7 +226,8 @@
 
 	/// <summary>
 	/// Running out of bullets is the only ending this loop produces. 2.5 s after Bullet_size
-	/// reaches 0 it sets isFaul, and check_faul then starts gamefaul.
+	/// reaches 0 it sets isFaul, and check_faul then starts gamefaul unless a give-up has already
+	/// begun the ending.
 	/// </summary>
 	IEnumerator checker()
 	{
@@ -247,11 +260,19 @@
 
 	}
 
+	/// <summary>
+	/// Ignored once an ending is under way, so the failure flow and a give-up never both reach end.
+	/// </summary>
 	public void GiveUp(string mode){
 		//途中リタイアならこっち
+		if (isEnding) {
+			return;
+		}
+		isEnding = true;
 		StartCoroutine ("give", mode);
 		StopCoroutine("checker");
 		StopCoroutine("BulletCounts");
+		StopCoroutine("check_faul");
 	}
 
 	/// <summary>
